The flip view can only move one item at a time with the Left and Right keys. In a long collection, getting back to the first image or reaching the last one takes many key presses. Home and End should jump straight to the first and last item.

Today OnKeyDown handles only Key.Left and Key.Right. Each one moves the index by one within the bounds of ItemsSource, then calls InitLocalSource so the newly shown item's image gets loaded. At the end, e.Handled is set only for those two keys, so Home and End pass through untouched. With five items at index 3, pressing End does nothing and the key is not marked handled. With the new lines, End sets CurrentItemIndex to 4. The change callback then collapses the right arrow through UpdateArrows and passes the index to the scroll viewer, the same way a normal step does. Home from index 3 goes to 0 and hides the left arrow.

I set CurrentItemIndex directly rather than looping over the single-step logic. Setting the index already goes through OnCurrentItemIndexPropertyChanged, so the arrows and the scroll viewer stay in sync without any extra code. After the jump I call InitLocalSource, as the Left and Right handlers do. That way the target item's image is loaded on demand and the item does not show up empty. I do not add buttons for these jumps. The feature is meant for the keyboard, and the template parts stay as they are.

For the edge cases, ItemsSource may be null. It may also be empty, and then the last index would be -1 and ItemsSource[0] would not exist. Both keys check for this and do nothing in those cases. They also skip the work when the index is already at the target. Home and End are marked handled together with Left and Right, so they do not also reach parent controls. Their comment has to say that the navigation keys are the ones marked handled, and the header description should mention the jump keys.

A test should check four things. End with five items at index 1 gives index 4 and a collapsed right arrow. Home from index 4 gives 0 and a collapsed left arrow. Both keys leave the index at 0 when ItemsSource is null or empty. The jumped-to item's BackGroundLocalSource is filled in.

@@ -1,6 +1,7 @@
 /*
  * A templated control that shows a collection of image models one at a time and lets the user step
- * through them with the Left and Right keys or two arrow buttons. Every step sets
+ * through them with the Left and Right keys or two arrow buttons, or jump to the first or last item
+ * with Home and End. Every step sets
  * CurrentItemIndex, whose change callback sets which arrows are visible and passes the index on to
  * the animated scroll viewer. After each step, the current item's image is loaded if it has none
  * yet. OnApplyTemplate finds and wires the template parts, then syncs them with any index set
@@ -109,8 +110,31 @@
                 }
             }
 
-            // Only Left and Right are marked handled; Tab and the other keys go on as usual.
-            e.Handled = e.Key == Key.Left || e.Key == Key.Right;
+            if (e.Key == Key.Home)
+            {
+                // Jumps to the first item; does nothing with no items or when already there.
+                if (ItemsSource != null && ItemsSource.Count() > 0 && CurrentItemIndex != 0)
+                {
+                    CurrentItemIndex = 0;
+
+                    InitLocalSource();
+                }
+            }
+
+            if (e.Key == Key.End)
+            {
+                // Jumps to the last item; with no items lastIndex is -1 and nothing happens.
+                int lastIndex = ItemsSource == null ? -1 : ItemsSource.Count() - 1;
+                if (lastIndex >= 0 && CurrentItemIndex != lastIndex)
+                {
+                    CurrentItemIndex = lastIndex;
+
+                    InitLocalSource();
+                }
+            }
+
+            // Only Left, Right, Home and End are marked handled; Tab and the other keys go on as usual.
+            e.Handled = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End;
             base.OnKeyDown(e);
         }
 
